Saving an availability zone should not alter the zone the caller passes in. Today, converting a zone for the workflow API overwrites the work flag on the caller's own date objects. As a result, a date object placed in both the exception and the special dates is sent as non-work twice. Each entry should be sent according to the array it sits in, and the caller's dates should keep the flag they came with, even when the conversion fails. Loading a zone should also convert each dated entry once, not twice. The order and content of all other zones must stay the same.

The conversion towards the workflow API has one rule for dates: the array decides. Anything in SpecialDates is a work date, anything in ExceptionDates is not, whatever IsWorkDate says on the object. The present code applies that rule by writing to the objects. It sets the flag to true on every special date, then to false on every exception date, then joins the arrays and converts the joined list. The rule is right, but the writes land on objects that belong to the caller and are never undone.

The callers make this matter. The management service hands the zone it was given straight to this conversion when it creates or saves a zone, so a call that reads like a pure translation leaves marks on its argument. Someone who builds a zone, saves it and then inspects or reuses a date finds a flag they did not set. The same happens if the conversion throws on a bad time range: the flags are already overwritten by then, although nothing was produced.

The second consequence is a wrong result, not just a side effect. Since all flags are set before anything is converted, one object can carry only one answer. Take a date D with IsWorkDate true that sits in both arrays. The present lines set it to true for SpecialDates and then to false for ExceptionDates, and the joined list holds D twice. Both entries go out as non-work and D ends up with false. The special entry has lost its meaning. With the new lines the first entry goes out as non-work, the second as work, and D still has true.

For an ordinary zone only the side effect disappears. Say ExceptionDates holds B carrying true and SpecialDates holds A carrying false. Today the list is B as non-work followed by A as work, and afterwards B carries false and A carries true. The new lines give the same list in the same order, but B still carries true and A still carries false.

The cause is that flagging and converting are separate passes over both arrays. I want them together, one array at a time, so that the flag is right exactly while that array is being converted. That leads to a small private helper, ConvertDates, which takes an array and the flag it stands for and returns the finished API entries. The joined list then holds converted entries instead of our own dates, and the initializer only has to assign it.

Inside the helper there are several ways to avoid the lasting write. Copying each date first would mean listing its members here, and a member added to AvailabilityDate later would be dropped silently from the copy. Correcting IsNonWorkDate on the converted entries is tempting, but it would put knowledge of how that flag is inverted into this class, when AvailabilityDate.Convert already owns that step. So I keep that converter as the only place that translates a date, set the flag for the duration of the call and put the old value back in a finally block. That covers the failing case too.

Two details make the restore correct. The conversion is lazy, so ToList has to run inside the try block; returning the bare sequence would restore the flags before any entry is converted. And all flags have to be read before the first one is set. If the same object sits in one array twice, reading and setting in one loop would record the already overwritten value for the second position, and the restore would then write that back. Taking the flags into an array up front avoids it.

There is a limit I accept. While the conversion runs, the flag is still changed for a moment, so another thread reading the same date object could see the temporary value. The present code has the same exposure and makes the change permanent, so this is strictly better, and a zone is probably not shared between threads while it is being saved.

The loading direction has the matching awkwardness. It converts AvailabilityDateList twice and filters each result on the flag. For a list with a non-work, a work and a non-work entry, that is six conversions to produce three dates. Grouping a single conversion with ToLookup on IsWorkDate gives the same arrays, two exception dates and one special date, with three conversions. A lookup returns an empty sequence for a key that does not occur, so a zone without special dates still gets an empty array and not null, and entries keep their source order within each group.

Null arrays need no new treatment. The existing checks around each AddRange stay, so the helper only ever receives a real array, and a zone with neither array still yields an empty list. The comment that says the flags are set on the caller's own objects becomes false and has to be rewritten, and the file header is a good place to state that converting a zone leaves the caller's dates alone.

Tests should pin down that A and B keep their flags after a successful conversion, and that they also keep them when one date has an invalid time range and the call throws. They should check that D in both arrays yields one non-work and one work entry in that order, and that a date listed twice in one array gets its own flag back. For loading, a mixed list should split into the two arrays in source order, and a list with only one kind should give an empty array for the other.

@@ -2,7 +2,8 @@
  * Converts an availability zone between two layouts. The workflow API keeps every dated entry in
  * one AvailabilityDateList, while this service splits them into ExceptionDates (non-work) and
  * SpecialDates (work). Dates and hours go through the AvailabilityDate and AvailabilityHour
- * converters, so their parsing rules and range checks apply here too.
+ * converters, so their parsing rules and range checks apply here too. Converting a zone leaves
+ * the caller's own date objects as they were.
  */
 namespace SourceCode.SmartObjects.Services.K2Management.Workflow.Management
 {
@@ -26,13 +27,10 @@
 
         internal static AvailabilityZone Convert(SourceCode.Workflow.Management.AvailabilityZone value)
         {
-            // The API list is converted twice and each copy is filtered on IsWorkDate, so each
-            // entry lands in exactly one array. The ToArray calls below run these lazy
-            // conversions.
-            IEnumerable<AvailabilityDate> exceptionDates = AvailabilityDate.Convert(value.AvailabilityDateList);
-            exceptionDates = exceptionDates.Where(x => !x.IsWorkDate);
-            IEnumerable<AvailabilityDate> specialDates = AvailabilityDate.Convert(value.AvailabilityDateList);
-            specialDates = specialDates.Where(x => x.IsWorkDate);
+            // The API list is converted once and grouped on IsWorkDate, so each entry lands in
+            // exactly one array, in API order. A group without entries gives an empty array.
+            ILookup<bool, AvailabilityDate> datesByWorkFlag = AvailabilityDate.Convert(value.AvailabilityDateList)
+                .ToLookup(x => x.IsWorkDate);
 
             return new AvailabilityZone
             {
@@ -40,42 +38,32 @@
                 Name = value.ZoneName,
                 Description = value.ZoneDescription,
                 DefaultZone = value.DefaultZone,
-                ExceptionDates = exceptionDates.ToArray(),
-                SpecialDates = specialDates.ToArray(),
+                ExceptionDates = datesByWorkFlag[false].ToArray(),
+                SpecialDates = datesByWorkFlag[true].ToArray(),
                 GMTOffset = value.ZoneGMTOffset,
                 Hours = AvailabilityHour.Convert(value.AvailabilityHoursList).ToArray()
             };
         }
 
         /// <summary>
-        /// The array a date sits in decides its flag, overriding any IsWorkDate it already carried.
-        /// This must happen before AvailabilityDate.Convert, which turns IsWorkDate into
-        /// IsNonWorkDate. ToList copies only the array, so the flags are set on the caller's own
-        /// date objects.
+        /// The array a date sits in decides whether it is sent as a work date, overriding any
+        /// IsWorkDate it already carries. The caller's own date objects keep the flag they came
+        /// with.
         /// </summary>
         internal static SourceCode.Workflow.Management.AvailabilityZone Convert(AvailabilityZone availabilityZone)
         {
-            if (availabilityZone.SpecialDates != null)
-            {
-                availabilityZone.SpecialDates.ToList().ForEach(x => x.IsWorkDate = true);
-            }
-
+            // Exception dates come first, then special dates. Each array is converted on its own,
+            // and an invalid time range throws here. Null date arrays and null Hours give empty
+            // lists.
+            List<SourceCode.Workflow.Management.AvailabilityDate> totalDates = new List<SourceCode.Workflow.Management.AvailabilityDate>();
             if (availabilityZone.ExceptionDates != null)
             {
-                availabilityZone.ExceptionDates.ToList().ForEach(x => x.IsWorkDate = false);
-            }
-
-            // Exception dates come first, then special dates. ToList forces conversion, so an
-            // invalid time range throws here. Null date arrays and null Hours give empty lists.
-            List<AvailabilityDate> totalDates = new List<AvailabilityDate>();
-            if (availabilityZone.ExceptionDates != null)
-            {
-                totalDates.AddRange(availabilityZone.ExceptionDates);
+                totalDates.AddRange(ConvertDates(availabilityZone.ExceptionDates, false));
             }
 
             if (availabilityZone.SpecialDates != null)
             {
-                totalDates.AddRange(availabilityZone.SpecialDates);
+                totalDates.AddRange(ConvertDates(availabilityZone.SpecialDates, true));
             }
 
             return new SourceCode.Workflow.Management.AvailabilityZone()
@@ -85,9 +73,38 @@
                 ZoneDescription = availabilityZone.Description ?? string.Empty,
                 DefaultZone = availabilityZone.DefaultZone,
                 ZoneGMTOffset = availabilityZone.GMTOffset,
-                AvailabilityDateList = AvailabilityDate.Convert(totalDates).ToList(),
+                AvailabilityDateList = totalDates,
                 AvailabilityHoursList = AvailabilityHour.Convert(availabilityZone.Hours).ToList()
             };
+        }
+
+        /// <summary>
+        /// Converts the dates of one array as work or non-work dates. AvailabilityDate.Convert
+        /// reads the flag from the date itself, so the flag is set for the conversion only and
+        /// put back afterwards, also when a date fails to convert.
+        /// </summary>
+        private static List<SourceCode.Workflow.Management.AvailabilityDate> ConvertDates(AvailabilityDate[] dates, bool isWorkDate)
+        {
+            // All flags are read before any is set, so a date that sits in the array twice still
+            // gets its own flag back.
+            bool[] carriedFlags = dates.Select(x => x.IsWorkDate).ToArray();
+            try
+            {
+                foreach (AvailabilityDate date in dates)
+                {
+                    date.IsWorkDate = isWorkDate;
+                }
+
+                // ToList runs the lazy conversion now, while the flags are set.
+                return AvailabilityDate.Convert(dates).ToList();
+            }
+            finally
+            {
+                for (int i = 0; i < dates.Length; i++)
+                {
+                    dates[i].IsWorkDate = carriedFlags[i];
+                }
+            }
         }
 
         /// <summary>
